Items can only be added to a stock transaction one at a time. In serial-number mode every unit is its own row, so a long receipt takes one call per number, and a refusal halfway leaves the earlier rows already stored.

Callers should be able to hand over a whole list. Every item is checked first, and a refusal stores nothing. A serial number repeated inside the list is refused too, ignoring case and trailing spaces; blank numbers are not compared with each other. The message must say which item failed. Adding a single item keeps its present results and texts. Undoing rows after a database error midway is out of scope.

Today Adicionar_Item does the whole job for one item: it checks the warehouses for a Movimentacao, checks the lot number in serial-number mode, lends its connection to the item, calls Inserir, and takes the connection back in the finally block. Nothing accepts more than one item, so a caller with thirty serial numbers has to write the loop itself.

That loop has a flaw the caller cannot fix from outside. Checking and inserting are one step, so by the time the tenth item is refused, nine are already rows of the transaction. The caller cannot ask for the checks alone, because the only public way to reach them also inserts.

Take three items with the lot numbers A10, A11 and A10 on a transaction that has no rows yet, in serial-number mode. Under the present lines the first call counts 0 and inserts, the second counts 0 and inserts, and the third counts 1 and returns "O número de série A10 já foi lançado." Two rows remain, and the user has to work out which part of the receipt was stored.

So I want checking and inserting separated, with the checks run over the complete list first. Validar_Itens takes the existing rules and walks the list without writing anything, returning the first refusal or null. Adicionar_Itens calls it, returns any refusal as it is, and only then starts the loop that inserts.

Separating them opens a gap I have to close. When items are checked and inserted in turn, the table itself catches a repeated number, because the earlier row is already there to be counted. When all checks run before any insert, both A10 items would count 0 and both would go in. The list therefore needs its own record of the numbers it has already met, which is a dictionary from lot number to position.

With that in place the same three items give a different outcome. A10 is recorded at position 1, A11 at position 2, and the third item finds A10 already recorded. The result is "Item 3 de 3: O número de série A10 está repetido na lista, já informado no item 1." and no row is inserted, so the user can correct the list and send all of it again.

How two numbers are compared needs a decision. Until now the comparison is the database's own equality, and on SQL Server that ignores trailing spaces and, with the usual collations, probably case as well. I use StringComparer.OrdinalIgnoreCase and trim the end of the key, so that a10 and A10 count as the same number. If the column turned out to be case sensitive, a list would be slightly stricter than separate calls, which I prefer to letting a likely duplicate through. The trimmed text is only the dictionary key; the item keeps its Lote_Numero, and the query uses the same value as before.

Blank lot numbers are left out of the comparison inside the list. A missing number is not a number entered twice, and treating two blanks as a repeat would produce a message with nothing in it to correct. They still go through the table count like any other item. Whether that count ever matches a blank depends on how Inserir stores it, which still has to be checked, so two blanks in one list may pass where two separate calls would not.

The refusal text needs care, because the warehouse message names no item. In a list of twenty movements it would not tell the user where to look. Criar_Recusa puts the position and total in front when the list has more than one item and leaves the message alone otherwise. For a movement with origin and destination both 5, a single item still returns exactly "O almoxarifado de origem e destino não podem ser os mesmos.", while the same item in second place of four gets "Item 2 de 4: " before it.

I considered leaving Adicionar_Item untouched and writing the list version beside it, but then the two rules would exist twice and could drift apart. Making Adicionar_Item a list of one keeps a single copy. The existing caller stores the result of Adicionar_Item with var and passes one item, so the signature and return type stay, and with one item the dictionary is always empty when it is consulted, so the new repeat rule can never fire there.

The connection handling has to keep its present effect. Now the item's Conexao is null after every outcome, including a refusal, because the finally block covers the checks too. In Adicionar_Itens the finally block goes through the whole list, so every item is released whether the list was refused, inserted, or interrupted by an exception. The sequence is copied into a List before anything else, so a lazily produced sequence is read once and the items checked are the same objects that are inserted and released.

This is not a database transaction, and I do not want the comments to suggest it is. If Inserir throws on the fourth item, the exception is rethrown as today and the first three stay stored. I see no transaction support being used in these lines, and guessing at one on the connection class would be worse than stating the limit in the summary. There is also a slightly longer interval between counting a number and inserting it, so another user entering the same number in that time is a little more likely; that window already exists between the present count and the insert.

The cost stays at one count per item in serial-number mode, the same as separate calls. A single query for the whole list would save round trips, but it would mean a different statement for a rule that already works, and the repeat check runs before the query, so an obvious duplicate does not reach the database at all. An empty list passes the checks, inserts nothing and returns null, which seems the natural answer.

Tests should pin down that a list with a bad last item inserts none, that A10 followed by "a10 " is refused with both positions named, and that a clean list inserts every item in order. They should also hold the single-item texts to exactly what they are now, check that Conexao is null on all items after a refusal and after an exception from Inserir, and confirm that a number already in the table is refused with its position when it comes inside a longer list.

@@ -1,5 +1,6 @@
 /*
- * Holds the item rows of one stock transaction and inserts new ones, using the connection from
+ * Holds the item rows of one stock transaction and inserts new ones, one at a time or as a list
+ * that is checked in full before anything is inserted. It uses the connection from
  * ClasseBaseConexao (myConexao) that the owner sets through Conexao before each call. Carregar
  * rebuilds the list from a stored procedure. It also wires each item so that its "Item" changes
  * surface as "Itens" and its reload requests are passed on through CALTARIX_Recarregar_Itens.
@@ -60,7 +61,7 @@
         }
         
         /// <summary>
-        /// Keeps the header for later Adicionar_Item checks, then creates one item per returned
+        /// Keeps the header for the later checks on added items, then creates one item per returned
         /// row. It raises "Itens" once at the end, and returns any exception instead of throwing
         /// it.
         /// </summary>
@@ -110,38 +111,108 @@
         }
 
         /// <summary>
-        /// Validates and then inserts the item with this object's connection, detaching that
-        /// connection from the item in the finally block. Validation failures are returned as
-        /// messages, and other exceptions are rethrown.
+        /// Adds a single item under the same rules as Adicionar_Itens. Validation failures are
+        /// returned as messages, and other exceptions are rethrown.
         /// </summary>
         public Exception Adicionar_Item(Objetos.clsTransacao_Estoque_Item item)
         {
-            try
-            {
+            return Adicionar_Itens(new List<Objetos.clsTransacao_Estoque_Item> { item });
+        }
+
+        /// <summary>
+        /// Builds the message for a refused item. The position is only mentioned when there is more
+        /// than one item to tell apart.
+        /// </summary>
+        private Exception Criar_Recusa(string sMensagem, int iPosicao, int iTotal)
+        {
+            if (iTotal > 1)
+            {
+                sMensagem = $"Item {iPosicao} de {iTotal}: {sMensagem}";
+            }
+
+            return new CALTARIX.Exceptions.MensagemInformativa_Exception(sMensagem);
+        }
+
+        /// <summary>
+        /// Checks every item without inserting any of them. Returns the first refusal, or null when
+        /// the whole list can be inserted.
+        /// </summary>
+        private Exception Validar_Itens(List<Objetos.clsTransacao_Estoque_Item> lstItens)
+        {
+            // Lot numbers already met in this list, with the position (from 1) of their item. The
+            // table cannot reveal these repeats, because nothing has been inserted yet.
+            Dictionary<string, int> dicLotes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lstItens.Count; i++)
+            {
+                Objetos.clsTransacao_Estoque_Item item = lstItens[i];
+                int iPosicao = i + 1;
+
                 // Only a Movimentacao transaction checks warehouses, rejecting an origin and
                 // destination with the same ID.
                 if (this.Transacao_Estoque.Tipo == Objetos.clsTransacao_Estoque.eTipo.Movimentacao)
                 {
                     if (item.Almoxarifado_Origem.ID == item.Almoxarifado_Destino.ID)
                     {
-                        return new CALTARIX.Exceptions.MensagemInformativa_Exception("O almoxarifado de origem e destino não podem ser os mesmos.");
+                        return Criar_Recusa("O almoxarifado de origem e destino não podem ser os mesmos.", iPosicao, lstItens.Count);
                     }
                 }
 
                 // In serial-number mode, each lot number can be entered only once per transaction;
-                // an existing row with the same number makes the insert be refused.
+                // an earlier item of this list or an existing row with the same number makes the
+                // item be refused.
                 if(Global.GlobalUtil.Logon.Is_Estoque_Modo_Numero_Serie)
                 {
+                    // Blank numbers are not compared with each other, only with the table below.
+                    string sLote_Chave = item.Lote_Numero?.TrimEnd();
+                    if (!string.IsNullOrEmpty(sLote_Chave))
+                    {
+                        int iPosicao_Anterior;
+                        if (dicLotes.TryGetValue(sLote_Chave, out iPosicao_Anterior))
+                        {
+                            return Criar_Recusa($"O número de série {item.Lote_Numero} está repetido na lista, já informado no item {iPosicao_Anterior}.", iPosicao, lstItens.Count);
+                        }
+
+                        dicLotes.Add(sLote_Chave, iPosicao);
+                    }
+
                     string sLote_Numero = item.Lote_Numero?.Replace("'", "''");
                     int iQtde = Convert.ToInt32(myConexao.Pegar_Campo($"SELECT COUNT(0) FROM Transacao_Estoque_Itens WHERE treit_trest_id = {this.Transacao_Estoque.ID} AND treit_lote_numero = '{sLote_Numero}'", null));
                     if(iQtde != 0)
                     {
-                        return new CALTARIX.Exceptions.MensagemInformativa_Exception("O número de série " + item.Lote_Numero + " já foi lançado.");
+                        return Criar_Recusa("O número de série " + item.Lote_Numero + " já foi lançado.", iPosicao, lstItens.Count);
                     }
                 }
-
-                item.Conexao = myConexao;
-                item.Inserir();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the whole list and only then inserts its items, in order, with this object's
+        /// connection, which is detached from every item in the finally block. A validation failure
+        /// is returned as a message and nothing is inserted. Other exceptions are rethrown; items
+        /// inserted before such an exception stay in the database.
+        /// </summary>
+        public Exception Adicionar_Itens(IEnumerable<Objetos.clsTransacao_Estoque_Item> itens)
+        {
+            // Copied once, so that the items checked are the same ones inserted and detached.
+            List<Objetos.clsTransacao_Estoque_Item> lstItens = new List<Objetos.clsTransacao_Estoque_Item>(itens);
+
+            try
+            {
+                Exception myRecusa = Validar_Itens(lstItens);
+                if (myRecusa != null)
+                {
+                    return myRecusa;
+                }
+
+                foreach (Objetos.clsTransacao_Estoque_Item item in lstItens)
+                {
+                    item.Conexao = myConexao;
+                    item.Inserir();
+                }
+
                 return null;
             }
             catch
@@ -150,7 +221,10 @@
             }
             finally
             {
-                item.Conexao = null;
+                foreach (Objetos.clsTransacao_Estoque_Item item in lstItens)
+                {
+                    item.Conexao = null;
+                }
             }
         }
     }
